The mip bias applier writes a new bias onto textures but has no way to undo it. Textures are shared assets, so the bias stays after the component is gone, and in the editor it can outlive play mode. That makes tuning and A/B comparisons awkward. I'd like the component to remember what each texture's bias was before it first touched it. There should be a public way to put those values back, and an opt-in setting that restores them automatically when the component is destroyed. Current behaviour must stay the default.

Today `ApplyBias` clears `_processed`, walks the renderers (optionally), the material list and the texture list, and `BiasTexture` writes `mipBias` onto each non-null texture it hasn't yet seen in this call. The old value of `tex.mipMapBias` is overwritten and lost. The textures are shared objects, the same ones every other material and renderer use, so the change is global and outlives this component. Nothing in the class can reverse it, and neither can a caller, because the caller never learned the old value either.

The fix is to capture the original bias at the moment of first write. `BiasTexture` is the single place every texture passes through, whether it comes from renderers, materials or the direct list. So recording there covers all three sources without touching `ApplyBias` or `BiasMaterialTextures`. I'll keep a `Dictionary<Texture, float>` and store `tex.mipMapBias` only if the texture isn't already a key.

I considered reusing `_processed` for this, but it is deliberately cleared at the start of each `ApplyBias` so repeat calls re-write everything. The originals must survive those repeat calls. If I recorded on every pass, a second `ApplyBias` would capture the already-biased value as the "original". For example, take a texture at bias 0 with `mipBias` at -0.75. After the first call it sits at -0.75 and the map holds 0. Suppose the user drags the slider to -1.0 and calls `ApplyBias` again. The texture becomes -1.0, but the map still holds 0 because the key already exists. Restoring then gives 0, which is correct. Recording unconditionally would have given -0.75.

Restoring gets a public `RestoreBias` method. It writes each stored value back, then clears both the map and `_processed`, so a later `ApplyBias` starts fresh and re-records whatever the textures hold at that point. A texture might be destroyed between apply and restore, for example a runtime texture or one unloaded with a scene. The dictionary key is then a destroyed Unity object. The overloaded `==` reports it as null, so I skip it instead of throwing on the property write. Hashing a destroyed object as a key is still fine, since it is the same managed reference.

For the automatic case I add `restoreOnDestroy` and an `OnDestroy` that calls `RestoreBias` when it is set. I default it to false. The task says current behaviour must stay the default, and the tests construct the component through a host helper. Existing expectations about textures keeping their bias after teardown must not shift silently. The tooltip says the setting is worth turning on while tuning, since the editor keeps texture changes after play mode. I put it under its own "Cleanup" header so it doesn't blur with the "What to affect" group. I chose `OnDestroy` over `OnDisable` because `OnDisable` also fires on a plain toggle of the GameObject. Undoing the bias there would surprise anyone who only wants to pause the component. Users who want that can call `RestoreBias` themselves.

One edge case I'm not solving is two appliers biasing the same texture. Each records the value it saw first. The second one sees the first one's bias as its "original". Restoring in reverse order of application comes out right, and any other order doesn't. That's inherent to layering writers on shared assets and is worth a sentence in neither code nor UI. The header comment at the top of the file does need updating, because it describes the whole lifecycle and should now mention that originals are remembered and can be restored.

A test should cover the following. Create a texture with a known bias, say 0.25. Apply with `mipBias` -0.75 and assert -0.75. Change `mipBias`, apply again, then call `RestoreBias` and assert 0.25 comes back. A second case should set `restoreOnDestroy`, destroy the component immediately and assert the texture is back at 0.25. A third should leave the flag at its default, destroy, and assert the bias is still the applied value. That pins the unchanged default.

@@ -3,7 +3,8 @@
  * and the listed textures. ApplyBias clears the processed set and walks those sources in that
  * order, and BiasTexture skips nulls and already-seen textures, so a texture shared by several
  * materials is written once per call. Start runs it once; later calls re-apply the current
- * mipBias.
+ * mipBias. The first value seen on each texture is remembered so RestoreBias can put it back,
+ * which also happens on destroy when restoreOnDestroy is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,28 @@
     [Tooltip("Individual textures to bias directly.")]
     public List<Texture> textures = new List<Texture>();
 
+    [Header("Cleanup")]
+    [Tooltip("Put every touched texture back to its original bias when this component is destroyed. Texture changes outlive play mode in the editor, so turn this on while tuning.")]
+    public bool restoreOnDestroy = false;
+
     /// <summary>
     /// Cleared at the start of each ApplyBias, so a repeat call writes every texture again.
     /// </summary>
     readonly HashSet<Texture> _processed = new HashSet<Texture>();
 
+    /// <summary>
+    /// Bias each texture had before this component first wrote it. Not cleared by ApplyBias,
+    /// so repeat calls keep the true original rather than an already-biased value.
+    /// </summary>
+    readonly Dictionary<Texture, float> _originalBias = new Dictionary<Texture, float>();
+
     void Start() => ApplyBias();
+
+    void OnDestroy()
+    {
+        if (restoreOnDestroy)
+            RestoreBias();
+    }
 
     public void ApplyBias()
     {
@@ -68,7 +85,22 @@
     private void BiasTexture(Texture tex)
     {
         if (tex == null || _processed.Contains(tex)) return;
+        if (!_originalBias.ContainsKey(tex))
+            _originalBias[tex] = tex.mipMapBias;
         tex.mipMapBias = mipBias;
         _processed.Add(tex);
     }
+
+    /// <summary>
+    /// Puts every texture this component has biased back to the value it had before the
+    /// first write, then forgets them. Textures destroyed in the meantime are skipped.
+    /// </summary>
+    public void RestoreBias()
+    {
+        foreach (var pair in _originalBias)
+            if (pair.Key != null)
+                pair.Key.mipMapBias = pair.Value;
+        _originalBias.Clear();
+        _processed.Clear();
+    }
 }
